The page-axis selection dialog only lets the user open each drop-down and scroll to an element. Dimensions such as dates or regions can hold hundreds of elements, so finding the wanted one is slow. Users should be able to type in each box and get matching elements suggested from that dimension's own list, while still picking with the mouse as before. Typed text that names no element must not be accepted. OK should tell the user which dimension is unresolved, keep the dialog open, and change none of the page dimensions until every box names a real element.

Each page dimension currently gets a SkinComboBox set to ComboBoxStyle.DropDownList. The element is chosen only by opening the list or stepping through it with the keyboard. The code comment says this was deliberate: DropDownList means SelectedItem is always one of the Element items or nothing. btnOK_Click then relies on that and casts SelectedItem to Element straight away. For a long element list that is tedious, and searching is the small feature worth adding.

The standard WinForms tool fits here. I switch the box to ComboBoxStyle.DropDown and set AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems. The suggestions then come from exactly the Element items the load loop already adds, and nothing new has to be fed in. I prefer this to building a separate filter text box per row. That would double the controls in the two-column pnlPages layout and break the label/box pairing the load comment describes. SkinComboBox probably derives from ComboBox, since the file already uses DropDownStyle, Items, SelectedIndex and SelectedItem on it. So AutoCompleteMode, GetItemText and FindStringExact should be available too.

Once typing is allowed, the guarantee from the old comment is gone. The text in the box may match no item, and SelectedItem may be stale or null. OK therefore has to turn each box's current text back into an Element. I put that in a small private helper. If SelectedIndex is non-negative and the item text of SelectedItem equals the box Text, the user picked from the list, and I return that item. This branch matters when two elements display the same text: the one actually clicked should win, not simply the first. Otherwise I call FindStringExact on the Text and return the item at that index, or null when it is -1. FindStringExact ignores case, so "north" resolves to "North". I think that is the friendlier behaviour, and I note it in a comment. On a tie it returns the first item, which is the only sensible answer for typed text.

The OK handler also has a weakness that becomes visible now. It assigns Pages and then writes into each FactTableDimension inside the same loop, and those dimensions are the live objects in GlobalHelper.TableInfo.Pages. If I rejected a box halfway through that loop, the earlier dimensions would already have had selElementIds and SelElementName overwritten, even though the dialog stays open. So I split the handler into two passes. The first pass resolves every box into a list of elements. At the first unresolved box it shows a warning naming that dimension's DimensionName, focuses the box, selects its text, and returns. The second pass runs only when everything resolved. It creates Pages and writes back exactly as before: a one-item selElementIds list, SelElementName from ElementValue, and the dimension appended in cbxPages order. The order of Pages therefore stays the load order, as the header comment promises.

The warning uses MessageBox.Show with the form as owner and the form's Text as caption. System.Windows.Forms is already imported, so no new using is needed. The message is in Chinese to match the form's own summaries, and the UI is probably Chinese as well.

Take a year dimension with elements "2021" and "2022", preselected from selElementIds [7] where 7 is the Id of "2021". Today the user has to open the list and click "2022". OK then sets selElementIds to [that Id] and SelElementName to its ElementValue. With the new lines, typing "20" suggests both. Typing "2022" and pressing OK resolves through FindStringExact to the same element and writes the same values. If the user types "2030", today's code cannot receive that text at all. The new code shows the warning for the year dimension, leaves the dialog open, and leaves Pages null and every dimension untouched.

An edge case already exists. The load comment notes that a dimension with no elements leaves its box empty with SelectedIndex -1. Today OK would cast a null SelectedItem and crash on el.Id. With resolution in place, the empty text finds no match, so the same warning appears instead of an exception. I extend that comment to say so. The preselection logic stays the same, including the fallback to index 0, and the preselected item's text shows in the editable box as before.

Callers should see no difference on the happy path. The ribbon creates the dialog and later passes frmPagesSelect.Pages to PasteTableOrView. Pages is still only filled when OK succeeds, and DialogResult is still OK only then. Cancel is unchanged and leaves Pages null. The test harness opens the dialog by name, which does not depend on any of this.

Several comments need to change so they stay true. The file header says each dimension gets a drop-down list and that OK writes back. It should now mention typing with suggestions and that nothing is written until every box resolves. The DropDownList comment in the load loop is replaced with one explaining why typing is allowed and that OK checks each box.

A test should pin down four things. A typed exact match, in any case, resolves to the right Element. A pick from the list wins over an earlier item with the same text. Unmatched text, or an empty dimension, keeps the dialog open with Pages null. After such a refusal, no dimension's selElementIds or SelElementName has changed, including dimensions listed before the bad one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one element for each page-axis dimension in GlobalHelper.TableInfo.Pages. On
- * load each dimension gets a label and a drop-down list in pnlPages. Each box's Tag holds its
- * dimension object, and cbxPages keeps the boxes in load order. On OK the chosen element is
- * written back into that same dimension object, so the dimensions in TableInfo.Pages are changed
- * in place, and Pages lists them in the same order.
+ * load each dimension gets a label and a combo box in pnlPages, where an element can be picked
+ * from the list or typed with suggestions from that list. Each box's Tag holds its dimension
+ * object, and cbxPages keeps the boxes in load order. On OK every box must name an element;
+ * only then is each chosen element written back into that same dimension object, so the
+ * dimensions in TableInfo.Pages are changed in place, and Pages lists them in the same order.
  */
 using CCWin;
 using CCWin.SkinControl;
@@ -42,9 +43,12 @@
                 label.AutoSize = true;
                 label.Text = page.DimensionName;
                 SkinComboBox cbx = new SkinComboBox();
-                // DropDownList blocks typed text, so SelectedItem can only be one of the Element
-                // items added below, or nothing.
-                cbx.DropDownStyle = ComboBoxStyle.DropDownList;
+                // Typing is allowed so a long element list can be searched; the suggestions come
+                // from the Element items added below. Typed text may match no item, so OK checks
+                // every box before anything is written back.
+                cbx.DropDownStyle = ComboBoxStyle.DropDown;
+                cbx.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                cbx.AutoCompleteSource = AutoCompleteSource.ListItems;
                 cbx.Width = 220;
                 cbx.Tag = page;
                 foreach (Element el in page.ElementList)
@@ -58,7 +62,8 @@
                         cbx.SelectedItem = el;
                     }
                 }
-                // A dimension with no elements leaves its box empty, with SelectedIndex at -1.
+                // A dimension with no elements leaves its box empty, with SelectedIndex at -1, and
+                // OK reports it instead of closing.
                 if (cbx.SelectedIndex < 0 && cbx.Items.Count > 0)
                 {
                     cbx.SelectedIndex = 0;
@@ -73,11 +78,26 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Pages = new List<FactTableDimension>();
+            // Resolve every box first, so a refusal leaves all dimensions untouched.
+            List<Element> chosen = new List<Element>();
             foreach (SkinComboBox cbx in cbxPages)
             {
-                FactTableDimension page = cbx.Tag as FactTableDimension;
-                Element el = cbx.SelectedItem as Element;
+                Element el = ResolveElement(cbx);
+                if (el == null)
+                {
+                    FactTableDimension missing = cbx.Tag as FactTableDimension;
+                    MessageBox.Show(this, "“" + missing.DimensionName + "”没有匹配的元素，请从列表中选择。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cbx.Focus();
+                    cbx.SelectAll();
+                    return;
+                }
+                chosen.Add(el);
+            }
+            Pages = new List<FactTableDimension>();
+            for (int i = 0; i < cbxPages.Count; i++)
+            {
+                FactTableDimension page = cbxPages[i].Tag as FactTableDimension;
+                Element el = chosen[i];
                 // The list is replaced by a one-item list, so any further ids the dimension held
                 // are dropped.
                 page.selElementIds = new List<int>() { el.Id };
@@ -88,6 +108,22 @@
             Close();
         }
 
+        /// <summary>
+        /// 下拉框当前文本对应的元素；文本不匹配任何元素时返回 null
+        /// </summary>
+        private Element ResolveElement(SkinComboBox cbx)
+        {
+            // A pick from the list keeps SelectedItem and its text in step; prefer it so that two
+            // elements shown with the same text still resolve to the one the user clicked.
+            if (cbx.SelectedIndex >= 0 && cbx.GetItemText(cbx.SelectedItem) == cbx.Text)
+            {
+                return cbx.SelectedItem as Element;
+            }
+            // Typed text: FindStringExact ignores case and returns the first item on a tie.
+            int index = cbx.FindStringExact(cbx.Text);
+            return index >= 0 ? cbx.Items[index] as Element : null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
